The Validation width check only catches one case: bigint source keys with an int Validation column. If the Validation column is smallint or tinyint, the check passes even though the keys will not fit, and the tool fails later on inserts or truncates data. Reject any integer Validation column narrower than the source key, whether the keys are int or bigint. Report the width it needs.

`EnsureDataSize64InValidationTable_Online` and `EnsureDataSize64InValidationTable_Archive` each ask `GetDataType` for the type of the source key. That is `Image.SOPInstanceKey` for the online check and `JBFileMappings.FileMappingID` for the archive check. Each method throws only when the key type is exactly `Int64` and the Validation column type is exactly `Int32`. Every other combination is accepted. With int keys and a smallint Validation column, the first operand is false and nothing is checked. With bigint keys and a smallint or tinyint column, the second operand is false, because `Int16` and `Byte` are not `Int32`. In both cases the Validation table cannot hold the keys, yet the check says all is well.

What is actually wanted is an ordering of widths: the Validation column must be at least as wide as the key it stores. I will map the integer CLR types that SQL Server returns to a byte width: `Byte` for tinyint as 1, `Int16` as 2, `Int32` as 4 and `Int64` as 8. Both methods will then share one comparison helper. I considered adding more `==` clauses to each condition. That would copy the same growing list into two places and still encode the rule only indirectly, so one private helper is cleaner. Any type outside those four gets width 0 and is not judged. A decimal or numeric column is accepted today and stays accepted, so no existing layout is newly rejected beyond narrow integers.

The message has to name the width that is missing. For the existing case it must stay exactly as it is: "… in database Validation has not been updated to bigint." For int keys it will say "int". I keep "smallint" only as a fallback label for a 2-byte key. The public signatures, the table names and the bracket escaping of `table` all stay unchanged. The online comment says that an int column passes while the keys are 32-bit. That remains true, but I extend it to say that narrower integer columns now fail. One consequence is that the Validation column is now always queried, not only when the key is already bigint. A missing Validation table or column therefore raises a SqlException from `GetDataType` in the 32-bit case too. That is a direct result of checking that case at all, and the callers probably create those tables before they call the check.

Some examples. With int keys and a smallint `CheckStudyBadImage.SOPInstanceKey`, the present code passes silently. The new code throws "SOPInstanceKey in table CheckStudyBadImage in database Validation has not been updated to int." With bigint `FileMappingID` and an int `BadImages.ArchiveLocator`, both versions throw the same bigint message. With bigint keys and a bigint column, both pass.

Tests should cover every pairing of key width 4 and 8 against column widths 1, 2, 4 and 8. They should confirm that the exception appears exactly when the column width is smaller than the key width, and that the bigint message text is unchanged. They should also confirm that a non-integer Validation column, such as decimal, still passes.

@@ -57,12 +57,11 @@
         public static void EnsureDataSize64InValidationTable_Online(SqlConnection conn, string table, string columnname)
         {
             // The Validation column must be bigint only once Image.SOPInstanceKey has become
-            // bigint; while the keys are still 32-bit, an int column passes.
-            if ((GetDataType(conn, "[DicomWebDB].[dbo].[Image]", "SOPInstanceKey") == typeof(Int64)) &&
-                (GetDataType(conn, "[Validation].[dbo].[" + table.Replace("]", "]]") + "]", columnname) == typeof(Int32)))
-            {
-                throw new ApplicationException(columnname + " in table " + table + " in database Validation has not been updated to bigint.");
-            }
+            // bigint; while the keys are still 32-bit, an int column passes. An integer column
+            // narrower than the key (smallint, tinyint) fails in either case.
+            Type keyType = GetDataType(conn, "[DicomWebDB].[dbo].[Image]", "SOPInstanceKey");
+            Type validationType = GetDataType(conn, "[Validation].[dbo].[" + table.Replace("]", "]]") + "]", columnname);
+            EnsureWideEnough(keyType, validationType, table, columnname);
         }
         /// <summary>
         /// Make sure the data in the validation table is a 64-bit value if it needs to hold a 64-bit value
@@ -73,11 +72,35 @@
         public static void EnsureDataSize64InValidationTable_Archive(SqlConnection conn, string table, string columnname)
         {
             // Same rule, keyed on the archive's FileMappingID width.
-            if ((GetDataType(conn, "[DicomWebArchive].[dbo].[JBFileMappings]", "FileMappingID") == typeof(Int64)) &&
-                (GetDataType(conn, "[Validation].[dbo].[" + table.Replace("]", "]]") + "]", columnname) == typeof(Int32)))
+            Type keyType = GetDataType(conn, "[DicomWebArchive].[dbo].[JBFileMappings]", "FileMappingID");
+            Type validationType = GetDataType(conn, "[Validation].[dbo].[" + table.Replace("]", "]]") + "]", columnname);
+            EnsureWideEnough(keyType, validationType, table, columnname);
+        }
+
+        /// <summary>
+        /// Throw when an integer validation column is narrower than the integer key it has to hold
+        /// </summary>
+        private static void EnsureWideEnough(Type keyType, Type validationType, string table, string columnname)
+        {
+            int keyWidth = IntegerWidth(keyType);
+            int validationWidth = IntegerWidth(validationType);
+            if (keyWidth > 0 && validationWidth > 0 && validationWidth < keyWidth)
             {
-                throw new ApplicationException(columnname + " in table " + table + " in database Validation has not been updated to bigint.");
+                string wanted = keyWidth == 8 ? "bigint" : (keyWidth == 4 ? "int" : "smallint");
+                throw new ApplicationException(columnname + " in table " + table + " in database Validation has not been updated to " + wanted + ".");
             }
+        }
+
+        /// <summary>
+        /// Byte width of an integer column type, or 0 for any other type
+        /// </summary>
+        private static int IntegerWidth(Type t)
+        {
+            if (t == typeof(Int64)) return 8;
+            if (t == typeof(Int32)) return 4;
+            if (t == typeof(Int16)) return 2;
+            if (t == typeof(Byte)) return 1;
+            return 0;
         }
     }
 }
